Saving the game overwrites the only save file in place. If the app is killed, the device loses power or the disk fills up while that file is being written, the player is left with a truncated or zeroed file. On the next launch it is either rejected as the wrong version or fails halfway through reading, and all progress (high score, settings, unlocked state) is silently reset. Saving should never leave the player without a readable save. A damaged current save should fall back to the previous good one instead of starting from nothing, and existing save files must keep loading as they do now.

Today `writePCAndroidData` opens the save path with `FileMode.Create`, which truncates the existing file at once, and only then writes the bytes and closes the writer. Between the truncation and the close, the file on disk is empty or partial, and there is no other copy. On a phone the process can be killed at any moment, so this window is a real risk. A full disk makes it worse: the write throws, `ExecuteAndroidSave` logs the error, and the file stays truncated.

The load side cannot recover from that state. `loadPCAndroidData` reads the single file and hands it to `ApplyInformation`. If the file is shorter than an int, or its first int is not `s_saveDataVersion`, the mismatch branch goes to the no-save-data path. If the version is right but the rest is cut off, a read throws partway through and the catch branch does the same. By then some fields have already been assigned.

Take a file truncated to 10 bytes after its version. The version reads as 2, `UnpaidVersion` and `m_NumPlays` are assigned, and the `ReadInt32` for the year throws `EndOfStreamException`. The player ends up with two restored fields and everything else at its defaults. A file left zero-filled reads version 0, so nothing is applied and everything is lost. In both cases the progress is gone even though the previous save was perfectly good a moment before it was overwritten.

The fix has two halves. When saving, I write the new data to a separate temporary file. Only once that write has completed and the writer is closed does the temporary file take the place of the current save. Before that, the current save is copied to a backup file. When loading, I read both the current save and the backup. If the current one cannot be used, for whatever reason `ApplyInformation` rejects it, the backup is applied instead. Only if both fail does the game go on as with no save data.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtime is not uniform across the platforms the game probably targets. It also copies the current file to the backup unconditionally, which I don't want, for the reason below. Plain `File.Copy`, `File.Delete` and `File.Move` behave the same everywhere. The short gap between deleting the current file and moving the temporary one into place is covered by the load side: a missing current save simply means the backup is used.

The one trap in keeping a backup is letting a damaged save overwrite a good one. If the current file is already truncated and the next save copies it over the backup, the backup is worthless the moment it is needed. So before copying I check the current file. It must be at least as long as a full save of this version, and its leading int must equal `s_saveDataVersion`. The minimum length follows from what `GatherInformation` writes: the version, plays, year, month, day and high score as six ints (the high score is cast to int, and plays is probably an int since it is read back with `ReadInt32`), plus six bools. That is 30 bytes, which I express as `6 * sizeof(int) + 6 * sizeof(bool)` so the reasoning stays visible. `GatherInformation` returns `GetBuffer()`, so real files are at least that long. A current file that fails the check is simply deleted without becoming the backup, and the new save takes its place.

The check deliberately does not try to parse dates or flags. It catches what an interrupted write or a full disk leaves behind, and a file that fails for subtler reasons is still caught at load time.

On the load side I reuse `ApplyInformation` rather than rewriting it. Its two failure branches already mark the exact points where the buffer turns out to be unusable. Both currently set the state to `WaitingForNextCommand` and start the no-save-data coroutine. I route both through one helper. If a backup buffer is pending, the helper swaps it into `m_loadBuffer`, clears the pending slot so it is tried only once, and restarts `ApplyInformation`. Otherwise it keeps today's behaviour. Because the helper sets the state to `WaitingForNextCommand` before restarting, the guard at the top of `ApplyInformation` lets the second attempt through. Since the backup attempt assigns every field in the same order, any fields left over from a half-read current save are overwritten when it succeeds.

`loadPCAndroidData` now reads both files through a small helper. The helper returns null for a missing file, and also for one that throws on read, which previously would have escaped `Start`. If there is no current save but there is a backup, the backup moves straight into `m_loadBuffer`. The "Save Data!" path is taken whenever either file can be read, and "No Save Data!" only when neither can. The success path, the callback and `isLoaded` stay as they are.

Edge cases. If the backup is of another version, as it would be after a format bump, it fails the same version check and the game falls through to the no-save-data path, exactly as today. If both files are fine, only the current one is ever applied and the backup is never touched on load. After loading from the backup because the current file was bad, the next save sees a current file that fails the check. It deletes that file without backing it up, so the good backup survives until a valid save replaces it. A leftover temporary file from a failed save is ignored on load and overwritten by `FileMode.Create` on the next save. I wrap the temporary write in try/finally so a failed write does not leave the file handle open for the next attempt.

The stored format does not change at all. The bytes written are those from `GatherInformation`, the current save keeps its name, and existing players' files load exactly as before. The two new files sit next to it in `persistentDataPath`. `ExecuteAndroidSave` keeps its signature and still catches and logs any exception. That matters because the main controller holds this component and probably calls it after each game, and the scene setup only adds the component. The doc comment on `ExecuteAndroidSave` gains a sentence about the backup, since "Save locally." no longer says enough.

Revisiting the two examples with the new lines: a current file truncated to 10 bytes, with a good backup, reads version 2 and throws on the year as before. The helper then applies the backup, and the player keeps their high score and settings. On the next save, the 10-byte file fails the 30-byte minimum, is deleted without replacing the backup, and the new save moves into place. A zero-filled current file reads version 0, logs the mismatch, and loads the backup in the same way.

A test should pin down several things. A normal save followed by a second save leaves the first save's bytes in the backup. Truncating the current save to fewer than 30 bytes, or zeroing its version, causes the backup's values to be loaded. Saving over a damaged current file leaves the existing backup unchanged. With neither file present, the no-save-data path runs exactly once. With a backup of another version and no current file, the behaviour matches a version mismatch today.

@@ -10,7 +10,12 @@
 public class MobileSaveDataManager : MonoBehaviour 
 {
     private const int s_saveDataVersion = 2;
+    // Bytes every save of this version holds: version, plays, year, month, day and
+    // high score as ints, plus the unpaid flag and five more flags as bools.
+    private const int s_saveDataMinLength = 6 * sizeof(int) + 6 * sizeof(bool);
     private byte[] m_loadBuffer;
+    // The previous save, tried when m_loadBuffer turns out to be unusable.
+    private byte[] m_backupLoadBuffer;
 
 	//the callback on sync finished
 	public delegate void CloudSyncCallback(bool success);		
@@ -18,6 +23,12 @@
 
 	//local save filename on android/pc
 	static string m_saveFilename = "//WoodGuyJrSaveData.dat";
+
+	//the previous good save, used when the current one cannot be read
+	static string m_backupSaveFilename = "//WoodGuyJrSaveData.bak";
+
+	//a new save is written here first and only then takes the place of the current one
+	static string m_tempSaveFilename = "//WoodGuyJrSaveData.tmp";
 
 	//the filename of cloud save for google play game
 	static string m_googleSaveFilename = "WoodGuyJrSaveData";	
@@ -73,7 +84,8 @@
     //#------------------------------------------------------------
 
     /// <summary>
-    /// Save locally.
+    /// Save locally. The new save is written aside before it replaces the current one,
+    /// which is kept as a backup as long as it can still be read.
     /// </summary>
     public void ExecuteAndroidSave()
     {
@@ -89,27 +101,56 @@
 
     void writePCAndroidData(byte[] _data)
     {
-        FileStream file;
-
         string saveFileLocation = Application.persistentDataPath + m_saveFilename;
-        file = new FileStream(saveFileLocation, FileMode.Create);
+        string tempFileLocation = Application.persistentDataPath + m_tempSaveFilename;
+        string backupFileLocation = Application.persistentDataPath + m_backupSaveFilename;
         print("WritePCData: " + saveFileLocation);
 
+        // Write the new save aside first, so that a crash or a full disk while
+        // writing never leaves the only copy half written.
+        FileStream file = new FileStream(tempFileLocation, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(_data);
-        writer.Close();
+        try
+        {
+            writer.Write(_data);
+        }
+        finally
+        {
+            writer.Close();
+        }
+
+        // The current save becomes the backup, but a damaged one must never
+        // take the place of a good backup.
+        if (File.Exists(saveFileLocation))
+        {
+            if (IsUsableSaveData(ReadSaveFile(saveFileLocation)))
+            {
+                File.Copy(saveFileLocation, backupFileLocation, true);
+            }
+            File.Delete(saveFileLocation);
+        }
+        File.Move(tempFileLocation, saveFileLocation);
         State = ESaveLoadState.None;
     }
 
     void loadPCAndroidData()
     {
         string saveFileLocation = Application.persistentDataPath + m_saveFilename;
+        string backupFileLocation = Application.persistentDataPath + m_backupSaveFilename;
         print("LoadPCData: " + saveFileLocation);
-        if (File.Exists(saveFileLocation))
+
+        m_loadBuffer = ReadSaveFile(saveFileLocation);
+        m_backupLoadBuffer = ReadSaveFile(backupFileLocation);
+        if (m_loadBuffer == null)
+        {
+            // Without a current save, the backup is the only one left to try.
+            m_loadBuffer = m_backupLoadBuffer;
+            m_backupLoadBuffer = null;
+        }
+
+        if (m_loadBuffer != null)
         {
             Debug.Log("Save Data!");
-            m_loadBuffer = File.ReadAllBytes(saveFileLocation);
-
             StartCoroutine(ApplyInformation());
         }
         else
@@ -136,9 +177,9 @@
         if (save_data_version != s_saveDataVersion)
         {
             Debug.Log("Save Data Version Missmatch!");
-            // Nothing is applied, so the game goes on as with no save data.
-            State = ESaveLoadState.WaitingForNextCommand;
-            StartCoroutine(NoSaveData());
+            // Nothing is applied; the backup is tried next, and without one
+            // the game goes on as with no save data.
+            LoadBufferUnusable();
 
             reader.Close();
             yield break;
@@ -163,8 +204,7 @@
             catch (System.Exception e)
             {
                 Debug.LogError("ApplyingInformation failed: " + e.ToString());
-                State = ESaveLoadState.WaitingForNextCommand;
-                StartCoroutine(NoSaveData());
+                LoadBufferUnusable();
 
                 reader.Close();
                 yield break;
@@ -193,6 +233,66 @@
         isLoaded = true;
         yield break;
     }
+
+	//#------------------------------------------------------------
+	// LoadBufferUnusable
+	//#------------------------------------------------------------
+	// Moves on to the backup if one is left to try, otherwise goes on as with no save data
+	void LoadBufferUnusable()
+	{
+		State = ESaveLoadState.WaitingForNextCommand;
+
+		if (m_backupLoadBuffer != null)
+		{
+			Debug.Log("Save data unusable, loading backup!");
+			m_loadBuffer = m_backupLoadBuffer;
+			m_backupLoadBuffer = null;
+			StartCoroutine(ApplyInformation());
+		}
+		else
+		{
+			StartCoroutine(NoSaveData());
+		}
+	}
+
+	//#------------------------------------------------------------
+	// ReadSaveFile
+	//#------------------------------------------------------------
+	// Returns the bytes of a save file, or null if it is missing or cannot be read
+	byte[] ReadSaveFile(string _location)
+	{
+		if (!File.Exists(_location))
+		{
+			return null;
+		}
+
+		try
+		{
+			return File.ReadAllBytes(_location);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Failed to read save file " + _location + ": " + e.ToString());
+			return null;
+		}
+	}
+
+	//#------------------------------------------------------------
+	// IsUsableSaveData
+	//#------------------------------------------------------------
+	// True if the data is long enough for a whole save and of the current version
+	bool IsUsableSaveData(byte[] _data)
+	{
+		if (_data == null || _data.Length < s_saveDataMinLength)
+		{
+			return false;
+		}
+
+		BinaryReader reader = new BinaryReader(new MemoryStream(_data));
+		int save_data_version = reader.ReadInt32();
+		reader.Close();
+		return save_data_version == s_saveDataVersion;
+	}
 
 	//#------------------------------------------------------------
 	// GatherInformation
